The table mapping for the picklist template and manufacturer link accepts a schema name, but a name that contains a dot or a square bracket, such as "WMS.Test", makes building the mapping fail, although SQL Server allows such schemas. A value like this should be taken as one schema name and mapped to the table in that schema. Plain names and names already written in brackets must map as they do today, and a null or empty schema must still be rejected.

The constructor joins the schema, a dot and the table name into one string and hands it to the one-argument ToTable. Entity Framework does not treat that argument as an opaque name: it reads it as a table name with an optional schema in front, splits at the dot, and treats square brackets as delimiters. The schema therefore lands in a small grammar without being escaped for it, and any schema that contains one of the grammar's own characters changes what the string means.

With "WMS" the string is "WMS.tPicklisteVorlageHersteller", which splits into two parts as intended. With "WMS.Test" it becomes "WMS.Test.tPicklisteVorlageHersteller", which has three parts, and Entity Framework refuses it as an invalid name while the configuration is being constructed. After the change the second input gives "[WMS.Test].tPicklisteVorlageHersteller", which is two parts again, with WMS.Test as the schema. The first input still produces exactly the string it produces today.

The obvious alternative is the ToTable overload that takes the table and the schema as separate arguments. It removes the parsing, but it also changes what existing values mean. A caller who passes "[WMS]" today gets the schema WMS, because the parser strips the brackets; the two-argument form would take the brackets as part of the name. An empty schema, which is refused today, would most likely fall back to the model's default schema and point at the wrong table without any complaint. I prefer to keep the one-argument call and write the schema in the form its parser expects, with brackets around it and each closing bracket doubled.

Delimiting has to be selective for the same reason. A schema without a dot or bracket goes through untouched, and so does one that already opens and closes with brackets, since wrapping it again would make the brackets literal. The parser trims the whole string, so a bracketed name with a leading blank works today; I ignore leading blanks in that check to keep it working. Null and empty are returned as they are, so the result still begins with a dot and is still refused. The check compares ordinally, which needs the System namespace for StringComparison.

One consequence deserves attention. A caller who passes a database and a schema joined by a dot is stopped immediately today. From now on that value is taken as a single schema name, so the mistake shows up only when a query reaches a database without such a schema. That follows from accepting dots at all, and the comment at the top should say that the argument is one schema name. Other mappings probably build their table names in the same way, which still has to be checked before a whole model can use such a schema.

A test should build a model with the configuration and read back the schema and table. "WMS" and "[WMS]" should both give WMS, "WMS.Test" and "[WMS.Test]" should both give WMS.Test, and "a]b" should come back as a]b, which pins the doubling. Null and an empty string should still throw. The key columns and the bRowversion mapping do not depend on the schema, so they need no new cases.

@@ -1,8 +1,10 @@
 /*
  * Maps the link between a picklist template and a manufacturer onto a table for Entity Framework
  * 6, with one row per pair. The parameterless constructor hands "WMS" to the schema constructor,
- * so both constructors build the same mapping and differ only in the schema prefix.
+ * so both constructors build the same mapping and differ only in the schema prefix. The schema
+ * is always one name: a dot in it belongs to the name and does not separate a database from it.
  */
+using System;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,7 +23,7 @@
 
         public WMS_PicklisteVorlageHerstellerConfiguration(string schema)
         {
-            ToTable(schema + ".tPicklisteVorlageHersteller");
+            ToTable(DelimitSchema(schema) + ".tPicklisteVorlageHersteller");
             // The composite key means a template can name a given manufacturer only once. Both key
             // parts must be set by the application, because database generation is switched off
             // below.
@@ -52,5 +54,28 @@
                 .IsRowVersion()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
+
+        // ToTable reads its argument as "schema.table", so a dot or bracket inside the schema
+        // would be taken for syntax. Such a schema is put in brackets, with every closing
+        // bracket in it doubled.
+        private static string DelimitSchema(string schema)
+        {
+            // A plain name needs no brackets. Null and empty pass through as well, so that
+            // ToTable still rejects the name built from them.
+            if (string.IsNullOrEmpty(schema) || schema.IndexOfAny(new[] { '.', '[', ']' }) < 0)
+            {
+                return schema;
+            }
+
+            // The caller has already delimited the name. ToTable ignores leading blanks, so
+            // they are ignored here too.
+            if (schema.TrimStart().StartsWith("[", StringComparison.Ordinal)
+                && schema.EndsWith("]", StringComparison.Ordinal))
+            {
+                return schema;
+            }
+
+            return "[" + schema.Replace("]", "]]") + "]";
+        }
     }
 }
